Stopping a rumble through ResetVibration is always an abrupt cut, however strong the motors are running, so a cutscene or effect that winds down ends with a hard edge. Callers should be able to give a time in seconds over which the current rumble dies away to nothing. New effects must be able to take over meanwhile, and existing calls without a time must keep cutting at once.

ResetVibration takes no argument and, as its summary says, always stops any effect and clears the priority. That suits an emergency stop, but it is the only way to end a rumble from its current level. If SetSimpleVibration has stored 0.8 on the left and 0.4 on the right, the caller can keep those values or drop them, with nothing in between. Cutscene and emitter code calls ResetVibration() with no argument, and any of those places could reasonably want a softer ending.

A caller could imitate a fade by sending SetSimpleVibration a smaller value every frame, but it would then have to remember the starting level, own a timer and finish with a reset, all while its priority holds off weaker effects. This class already stores the last speeds in _currentMotorSpeedLeft and _currentMotorSpeedRight, so it is the right owner. I prefer an overload taking a time to an optional parameter on the existing method: the parameterless signature stays intact for every current call, and its summary only needs to say that it cuts at once.

The overload stops the running effect, sets the priority to None immediately and starts a coroutine that interpolates both stored speeds linearly to zero. Releasing the priority at the start matters, because a rumble that is dying away should not block a new one. Keeping the coroutine in _vibrationCoroutine lets an accepted request stop the fade the way it should stop any other effect. From 0.8 and 0.4 with a time of 2, the speeds are 0.6 and 0.3 after half a second, and 0.2 and 0.1 after one and a half. Today the same caller can only reset, with no intermediate level.

The loop ends by calling the parameterless ResetVibration, so the final zeroing lives in one place. I clear _vibrationCoroutine just before that, so the coroutine does not try to stop itself. A time of zero or less never enters the loop and therefore behaves as an immediate cut within the same call. Turning vibration off in settings also ends the loop on its next check. While the game is paused or the keyboard is the active device, the fade updates only the stored speeds and leaves the motors alone, so it does not wake a pad that has been silenced. Time.deltaTime follows the time scale, so a pause that sets the scale to zero freezes the fade; whether the pause does that still has to be checked.

A test should pin the halfway values, the final zero on both stored speeds, and the immediate result for a time of 0. It should also start a low-priority pulse in mid-fade and confirm that the pulse is accepted and not zeroed by the old fade. One behaviour to know about: calling the timed reset every frame from Update restarts it before it has taken its first step down, so the rumble holds its current level instead of fading. One call per ending is the intended use.

@@ -100,8 +100,24 @@
         }
 
         /// <summary>
-        /// Not gated by settings or priority, so it always stops any effect and clears the
-        /// priority.
+        /// Fades the stored speeds to zero over fadeOutTime scaled seconds instead of cutting them.
+        /// The priority is cleared right away, so any new effect can replace the fade. A time of 0
+        /// or less cuts the rumble at once.
+        /// </summary>
+        public void ResetVibration(float fadeOutTime)
+        {
+            if (_vibrationCoroutine != null)
+            {
+                StopCoroutine(_vibrationCoroutine);
+            }
+
+            _currentVibrationPriority = (int)InputStatus.VibrationPriority.None;
+            _vibrationCoroutine = StartCoroutine(VibrationFadeOutCoroutine(fadeOutTime));
+        }
+
+        /// <summary>
+        /// Cuts the rumble at once. Not gated by settings or priority, so it always stops any
+        /// effect and clears the priority.
         /// </summary>
         public void ResetVibration()
         {
@@ -138,6 +154,32 @@
             {
                 Gamepad.current.SetMotorSpeeds(0, 0);
             }
+        }
+
+        /// <summary>
+        /// While the game is paused or the keyboard is active, only the stored speeds follow the
+        /// fade. Turning vibration off in settings ends it early.
+        /// </summary>
+        private IEnumerator VibrationFadeOutCoroutine(float fadeOutTime)
+        {
+            float startSpeedLeft = _currentMotorSpeedLeft;
+            float startSpeedRight = _currentMotorSpeedRight;
+
+            for (float elapsed = 0.0f; elapsed < fadeOutTime && GameManager.Instance.GetVibrationSettings(); elapsed += Time.deltaTime)
+            {
+                _currentMotorSpeedLeft = Mathf.Lerp(startSpeedLeft, 0.0f, elapsed / fadeOutTime);
+                _currentMotorSpeedRight = Mathf.Lerp(startSpeedRight, 0.0f, elapsed / fadeOutTime);
+                if (Gamepad.current != null && InputDeviceManager.Instance.CurrentInputDevice != InputStatus.InputDevice.Keyboard
+                    && GameManager.Instance.GameState.CurrentState != GameStatus.GameStates.Pause)
+                {
+                    Gamepad.current.SetMotorSpeeds(_currentMotorSpeedLeft, _currentMotorSpeedRight);
+                }
+                yield return null;
+            }
+
+            // Cleared first, so that ResetVibration does not stop the coroutine it is called from.
+            _vibrationCoroutine = null;
+            ResetVibration();
         }
 
         /// <summary>
